A cluster wall is tied for life to the two tiles it was created between. When a divider shifts by one tile, the only way to follow is to dispose the wall and create a new one. That removes it from its divider, fires the disposal event, destroys the object, and forces every holder of a reference to rebuild its bookkeeping. We need a way to move an existing wall onto a different pair of neighbouring tiles while keeping the same instance and divider. Both tile lists must stay consistent, and listeners and the cluster manager must be told about the move.

Today a wall learns its tiles exactly once. Initialize stores the divider, builds a WallBetweenTwoTilesStruct with the wall as its handle, and calls ApplyToTiles. ApplyToTiles locks each tile in turn and adds the wall to that tile's ClusterWalls set. HandleDeserialization repeats the struct build and the linking. The only other thing that touches the tile pair is RecalculateCenterPosition. It rebuilds the struct from the same tiles and the same handle, so the tiles themselves never change.

Undoing the link happens only in Dispose. Dispose removes the wall from the divider's WallSegments, removes it from both tiles, invokes EventClusterWallDisposed, calls DestroyImmediate and notifies the ClusterManager. A caller who wants the wall one tile further along must go through all of that and then create and initialise a fresh wall. That fresh wall is a different object. Anything subscribed to the old one, or holding it in a collection, loses it. The divider also has to take the new wall back into WallSegments. The struct type and the handle pattern already support rebinding. RecalculateCenterPosition reassigns OppositeTiles freely, and the private setter lets the class replace the pair from inside. So moving is mostly missing glue.

I will add a public MoveTo that takes the new left-or-bottom and right-or-top tiles. It unlinks the wall from its current tiles, builds a new struct with this instance as the handle, and links it to the new tiles through ApplyToTiles. It then raises a new EventClusterWallMoved and finally calls ClusterManager.NotifyClusterStateChange, the same order Dispose uses for its own event and notification. The event carries the wall and the previous WallBetweenTwoTilesStruct. A listener can then clean up anything keyed on the old tiles without caching the pair itself. The struct is a value type, so the copy taken before reassignment keeps the old tiles intact. The new event follows the existing declaration, SerializeField attribute included.

The unlinking needs its own helper. Dispose removes the wall from ClusterWalls without any lock, while ApplyToTiles locks each tile. For MoveTo I want the removal to mirror the addition. I will add a private RemoveFromTiles that locks each tile on its own, just as ApplyToTiles does, and Dispose will call it instead of its two bare Remove lines. Dispose then takes the same locks the add path takes. Nothing else about it changes: the divider check, the event, DestroyImmediate and the notification keep their order.

I considered making callers dispose and re-create the wall inside a wrapper on the divider instead. That keeps this class untouched, but it still destroys the object and fires the disposal event. Wall identity is exactly what the new behaviour is meant to preserve. I also considered exposing ApplyToTiles and the struct setter publicly. That would let outside code rebind the tiles without unlinking the old ones, leaving stale entries in the HashSets. MoveTo keeps the unlink, rebind and relink sequence in one place.

On edge cases, MoveTo validates its arguments before it detaches anything. Otherwise a null tile would throw at the lock after the wall had already left its old tiles, stranding it with neither pair. Null arguments throw ArgumentNullException, and an identical tile for both sides throws ArgumentException, since a wall between a tile and itself is meaningless. If the requested pair matches LeftOrBottomTile and RightOrTopTile exactly, MoveTo returns false and does nothing: no relinking, no event, no notification. That stops callers who re-apply the same position from triggering cluster recalculation. I compare the tiles directly rather than through IsWallBetween, because whether that check ignores ordering still has to be checked. Swapping the two tiles therefore counts as a move, and keeping the left-or-bottom and right-or-top order right stays the caller's duty, as with Initialize. MoveTo does not touch ParentClustersDivider or WallSegments, because the wall stays in the same divider. Whether the divider needs to reorder its segments after a move is probably its own concern, and it can subscribe to the moved event for that. The ProposedClusterWalls sets that the cluster manager maintains are separate from ClusterWalls and stay as they are.

An example shows the difference. Take a wall between tile A on the left and tile B on the right, and the goal of placing it between C and D. Under the present lines the caller disposes it: the divider's WallSegments drops it, A and B drop the wall, EventClusterWallDisposed fires, the object is destroyed and a new wall must be created. With MoveTo(C, D), A and B drop the wall and C and D gain the same instance. OppositeTiles now holds C and D, and CenterPosition comes from the rebuilt struct, probably reflecting the new pair as RecalculateCenterPosition suggests. EventClusterWallMoved fires with a struct still holding A and B, then the cluster manager is notified and the call returns true. A second call, MoveTo(C, D), returns false and changes nothing.

The file header describes the wall's lifecycle, so it gains a sentence about moving. That keeps its account of what touches the tiles accurate.

A test should pin down several things. After a move, the old tiles' ClusterWalls no longer contain the wall and the new tiles' sets do. The moved event's second argument holds the old tiles. The divider still lists the wall. A repeated move to the same pair returns false without raising the event. A null or duplicate tile throws while the wall stays linked to its original pair. Dispose should still remove the wall from both tiles and from the divider, exactly as before.

@@ -3,7 +3,9 @@
  * Initialize stores the divider and the tile pair, then adds the wall to both tiles' ClusterWalls.
  * Deserialization rebuilds the tile pair and links it again. Dispose undoes this: it leaves the
  * divider and both tiles, raises its event, destroys itself and tells the cluster manager the
- * cluster state changed.
+ * cluster state changed. MoveTo shifts the same wall onto another tile pair: it leaves the old
+ * tiles, joins the new ones, raises its moved event and tells the cluster manager, while staying
+ * in its divider.
  */
 using System;
 using PC.TerrainGrid;
@@ -25,6 +27,11 @@
 
         [field: SerializeField] public event Action<PCClusterWall> EventClusterWallDisposed;
 
+        /// <summary>
+        /// Raised after the wall has moved to another tile pair; the second argument holds the tiles it left.
+        /// </summary>
+        [field: SerializeField] public event Action<PCClusterWall, WallBetweenTwoTilesStruct> EventClusterWallMoved;
+
         [Inject] PCClusterManager ClusterManager;
 
         public void Initialize(PCClustersDivider parent, PCTerrainGridTile leftOrBottomTile, PCTerrainGridTile rightOrTopTile)
@@ -42,6 +49,13 @@
             lock (RightOrTopTile) RightOrTopTile.ClusterWalls.Add(this);
         }
 
+        private void RemoveFromTiles()
+        {
+            // Mirrors ApplyToTiles: each tile is locked on its own while the wall leaves its list.
+            lock (LeftOrBottomTile) LeftOrBottomTile.ClusterWalls.Remove(this);
+            lock (RightOrTopTile) RightOrTopTile.ClusterWalls.Remove(this);
+        }
+
         public void Dispose()
         {
             // Uses Unity's object truth test, so a null or destroyed divider is skipped.
@@ -50,8 +64,7 @@
                 ParentClustersDivider.WallSegments.Remove(this);
             }
 
-            LeftOrBottomTile.ClusterWalls.Remove(this);
-            RightOrTopTile.ClusterWalls.Remove(this);
+            RemoveFromTiles();
 
             // Raised before DestroyImmediate, so subscribers still receive a live object.
             EventClusterWallDisposed?.Invoke(this);
@@ -66,6 +79,43 @@
         public bool IsVertical() => OppositeTiles.IsVertical();
 
         public bool IsWallBetween(PCTerrainGridTile tileA, PCTerrainGridTile tileB) => OppositeTiles.IsWallBetween(tileA, tileB);
+
+        /// <summary>
+        /// Moves this wall onto another pair of tiles while keeping the same instance, its divider and
+        /// its subscribers. Returns false when the wall already stands between exactly these tiles.
+        /// </summary>
+        public bool MoveTo(PCTerrainGridTile leftOrBottomTile, PCTerrainGridTile rightOrTopTile)
+        {
+            // Checked before anything is detached, so a bad call leaves the wall on its old tiles.
+            if (leftOrBottomTile == null)
+            {
+                throw new ArgumentNullException(nameof(leftOrBottomTile));
+            }
+            if (rightOrTopTile == null)
+            {
+                throw new ArgumentNullException(nameof(rightOrTopTile));
+            }
+            if (leftOrBottomTile == rightOrTopTile)
+            {
+                throw new ArgumentException("A cluster wall needs two different tiles.", nameof(rightOrTopTile));
+            }
+
+            if (leftOrBottomTile == LeftOrBottomTile && rightOrTopTile == RightOrTopTile)
+            {
+                return false;
+            }
+
+            WallBetweenTwoTilesStruct previousTiles = OppositeTiles;
+
+            RemoveFromTiles();
+            OppositeTiles = new WallBetweenTwoTilesStruct(leftOrBottomTile, rightOrTopTile, this);
+            ApplyToTiles();
+
+            EventClusterWallMoved?.Invoke(this, previousTiles);
+
+            ClusterManager.NotifyClusterStateChange();
+            return true;
+        }
 
         /// <summary>
         /// Replaces the struct with a new one built from the same tiles and handle, so whatever the
